Stretching a part always splits it into four equal quarters: the first stays put, the last moves by the whole added length, and the two between move by half. End connections rarely stop exactly at a quarter. On a 1000 long part, two holes of the same end pattern at 240 and 260 therefore end up further apart.

Callers should be able to give the length of the fixed start zone and of the end zone, each independently of the other. Stretches that give neither must behave as they do today. Lengths that are not positive, or that leave no middle between the zones, must be refused before anything moves.

The constructor of QuarterDict derives every zone boundary from partLength alone. The first interval ends at partLength / 4, the next at partLength / 2, the next at partLength / 4 * 3, and the last runs to partLength. The only input a caller controls is options.Length, so two parts of the same length are always cut at the same X positions, whatever is machined on them.

That is a poor fit for real parts. What has to keep its relative position at each end is a connection pattern, and its extent depends on the connection, not on the total length. With partLength 1000 and a stretch of 200, a hole at x=240 is in the first zone and stays at 240, while a hole at x=260 is in the second and goes to 360. If both belong to the same end plate pattern, their spacing grows from 20 to 120 and the pattern no longer fits. The same happens at the other end: a hole at 740 goes to 840 and one at 760 goes to 960.

The missing piece is therefore the size of the two end zones. I add two nullable properties to PartStretchOptions, StartZoneLength and EndZoneLength. The start zone is measured from X = 0 and the end zone is measured back from the end of the part, because that is how somebody thinks about a connection at each extremity. A null value keeps the quarter, so one end can be sized without having to say anything about the other.

I considered spreading the offset linearly across the middle instead, which would remove the jump at the boundaries. That would change the spacing between every pair of neighbouring holes in the middle, though, and so distort patterns that currently move as a block. Moving the boundaries keeps the rule of nothing, half or everything, and only lets the caller decide where each part of the rule applies.

Defaults need some care, since existing callers must get the same result. CCam.Stretch takes a PartStretchOptions and passes it straight to the helper, so options that leave the new properties unset arrive as null, and the new properties are reachable from there without touching that method. For null I keep the expressions partLength / 4 and partLength / 4 * 3 literally. Writing the second as partLength minus a quarter would round to the same value and leave a feature sitting exactly on the boundary where it is, so I keep the literal form only because it shows plainly that the default is unchanged.

The boundary between the second and third intervals also has to follow. If it stayed at partLength / 2, a start zone of 600 on a 1000 part would give an interval running from 600 back to 500. I place half midway between the two limits, which is still the middle of the part when both zones are quarters, up to rounding. The second and third zones shift by the same amount, so where exactly that split falls has no effect on any moved feature.

With a start zone of 300 on the 1000 part stretched by 200, the holes at 240 and 260 both stay where they are, so their spacing remains 20. With an end zone of 100, the end limit becomes 900, and a feature at x=800 goes to 900, where the default zones send it to 1000. A feature at x=1000 goes to 1200 in both cases.

Invalid sizes should fail in the constructor, beside the existing checks on partLength and stretchLength. It runs before the first Move call, so a refused stretch leaves the part untouched. A zero or negative zone length throws ArgumentOutOfRangeException like its neighbours, and a null passes those comparisons because a lifted comparison with null is false. When the start limit is not below the end limit I throw a plain ArgumentException with a message, since the conflict lies between two values and not in one of them. This can also happen with a single value: a start zone of 800 on a 1000 part meets the default end limit of 750. The categories that make Stretch return false still do so first, whatever the zone lengths are.

The names quarter and threeQuarter stop being true once the limits can be chosen, so I rename those private fields to startLimit and endLimit and give them comments that say what they hold. The header comment and the worked example above GetNewX also speak of fixed quarters, and both have to mention that this is only the default.

Tests should pin the default results at 100, 250, 600 and 1000 on a 1000 part stretched by 200, then the same stretch with only a start zone, only an end zone, and both. A feature exactly on the start limit is worth a case, because the limit itself belongs to the middle: with a start zone of 300, x=300 goes to 400. The refusals need a zero length, a negative length, and two zones of 500 on a 1000 part, each with a check that no feature has moved.

@@ -1,7 +1,8 @@
 /*
- * Lengthens a CAM part by shifting its features along X by zones of the original length. The first
- * quarter stays put, the second and third quarters shift by half the added length, and the fourth
- * quarter shifts by all of it. Stretch builds the zone map from the current shape length before
+ * Lengthens a CAM part by shifting its features along X by zones of the original length. The start
+ * zone stays put, the middle shifts by half the added length, and the end zone shifts by all of
+ * it. The start and end zones are each a quarter of the part unless the options give their
+ * lengths. Stretch builds the zone map from the current shape length before
  * changing that length, so every move sees the old geometry. It then updates the length and
  * regenerates the contour and the bloc inputs from the moved features.
  */
@@ -25,8 +26,9 @@
 			if (cam.Shape.Category == Profile_Category.SOLIN|| cam.Shape.Category == Profile_Category.SE_LIST || cam.Shape.Category == Profile_Category.PLATINE)
 				return false;
 			// The constructor throws ArgumentOutOfRangeException when options.Length is zero or
-			// negative, so a zero stretch fails here rather than returning false.
-			QuarterDict gd = new QuarterDict(cam.Shape.Length, options.Length);
+			// negative, so a zero stretch fails here rather than returning false. Zone lengths that
+			// do not fit the part are refused here too, before any feature has moved.
+			QuarterDict gd = new QuarterDict(cam.Shape.Length, options.Length, options.StartZoneLength, options.EndZoneLength);
 			gd.Move(cam.Hole);
 			gd.Move(cam.Mark);
 			gd.Move(cam.Path);
@@ -48,6 +50,18 @@
 			/// Longueur supplementaire
 			/// </summary>
 			public double Length { get; set; }
+			/// <summary>
+			/// Length of the zone that stays put, measured from X = 0 on the part before stretching.
+			/// Null means a quarter of the part length. Must be greater than zero and leave a middle
+			/// zone before the end zone.
+			/// </summary>
+			public double? StartZoneLength { get; set; }
+			/// <summary>
+			/// Length of the zone that shifts by all of Length, measured back from the end of the
+			/// part before stretching. Null means a quarter of the part length. Must be greater than
+			/// zero and leave a middle zone after the start zone.
+			/// </summary>
+			public double? EndZoneLength { get; set; }
 		}
 		private class QuarterDict
 		{
@@ -61,35 +75,40 @@
 			/// </summary>
 			double newPartLength;
 			/// <summary>
-			/// Ajoute dans les interval
-			/// </summary>
-			double quarter;
-			/// <summary>
-			/// Ajout dans les interval
+			/// X where the start zone ends
+			/// </summary>
+			double startLimit;
+			/// <summary>
+			/// X halfway between startLimit and endLimit
 			/// </summary>
 			double half;
 			/// <summary>
-			/// ajoute dans les interval
-			/// </summary>
-			double threeQuarter;
+			/// X where the end zone begins
+			/// </summary>
+			double endLimit;
 
 			public double Half { get => half; }
 
-			public QuarterDict(double partLength, double stretchLength)
+			public QuarterDict(double partLength, double stretchLength, double? startZoneLength, double? endZoneLength)
 			{
 				if (partLength <= 0) throw new ArgumentOutOfRangeException(nameof(partLength));
 				if (stretchLength <= 0) throw new ArgumentOutOfRangeException(nameof(stretchLength));
+				if (startZoneLength <= 0) throw new ArgumentOutOfRangeException(nameof(startZoneLength));
+				if (endZoneLength <= 0) throw new ArgumentOutOfRangeException(nameof(endZoneLength));
 				this.partLength = partLength;
-				quarter = partLength / 4;
+				startLimit = startZoneLength ?? partLength / 4;
+				endLimit = endZoneLength.HasValue ? partLength - endZoneLength.Value : partLength / 4 * 3;
+				if (startLimit >= endLimit)
+					throw new ArgumentException("The start and end zones must leave a middle zone between them.");
 				QuarterDictInterval = new Dictionary<Quarter, Interval>();
 				// Holds the added length, not the resulting total length.
 				newPartLength = stretchLength;
-				half = partLength / 2;
-				threeQuarter = partLength / 4 * 3;
-				this.QuarterDictInterval.Add(Quarter.First, new Interval(0, quarter));
-				this.QuarterDictInterval.Add(Quarter.Second, new Interval(quarter, half));
-				this.QuarterDictInterval.Add(Quarter.Third, new Interval(half, threeQuarter));
-				this.QuarterDictInterval.Add(Quarter.Fourth, new Interval(threeQuarter, partLength));
+				// The second and third zones shift alike, so this split does not affect any move.
+				half = (startLimit + endLimit) / 2;
+				this.QuarterDictInterval.Add(Quarter.First, new Interval(0, startLimit));
+				this.QuarterDictInterval.Add(Quarter.Second, new Interval(startLimit, half));
+				this.QuarterDictInterval.Add(Quarter.Third, new Interval(half, endLimit));
+				this.QuarterDictInterval.Add(Quarter.Fourth, new Interval(endLimit, partLength));
 
 
 
@@ -118,8 +137,10 @@
 				return null;
 			}
 			/// <summary>
-			/// With partLength 1000 and a stretch of 200, x=100 stays 100, x=250 becomes 350, x=600
-			/// becomes 700 and x=1000 becomes 1200. Out-of-range x is returned unchanged.
+			/// With partLength 1000, a stretch of 200 and default zones, x=100 stays 100, x=250 becomes
+			/// 350, x=600 becomes 700 and x=1000 becomes 1200. A start zone of 300 keeps x=250 at 250,
+			/// and an end zone of 100 moves x=800 to 900 instead of 1000. Out-of-range x is returned
+			/// unchanged.
 			/// </summary>
 			public double GetNewX(double x)
 			{
